In the lieutenant list, when the selected lieutenant drops out of the holdings while the window is open, the selection jumps to the first row. A player working through the lower part of a long list loses their place each time and has to find it again. The selection should instead stay where it was: on the lieutenant that now occupies that position, or on the last one if the list has become too short. Keeping the same lieutenant selected when it still exists, starting from the first row on a fresh opening, and clearing an empty list should all work as they do now.

RefreshSelect looks for the stored sId among the visible rows and reselects that row when it finds it. When the search fails, it sets currentSelectItemId to -1 and calls itself again, which lands in the no-selection case, and the comment above the method says that case takes the first visible row. So a selection that has just lost its item is treated exactly like one that never existed. The panel knows which item was selected but not where it stood, and once the item is gone there is nothing left to place the highlight by.

Take five rows with sIds 11, 12, 13, 14 and 15, with 14 selected. If 14 disappears and the list is rebuilt, the loop passes 11, 12, 13 and 15 without a match, the id becomes -1, and the details switch to 11. The player was near the bottom and is now at the top. With the position remembered as 3 and four visible rows left, the smaller of 3 and 3 is 3, so 15 is selected, which is the row that moved up into the gap. If 15 had been the selected one, its position was 4, the smaller of 4 and 3 is 3, and 14 is chosen.

The smallest thing that solves this is a second piece of selection state beside currentSelectItemId: the row index. The sId stays the primary key, because rows are pooled and a rebuild can put a different item in any of them. The index matters only after the sId search has failed. Selecting purely by index would be wrong, since an upgrade can move a lieutenant to another row and the highlight would then sit on its neighbour.

I record the index in SelectItem, right where currentSelectItemId is stored. Both a click and a refresh go through that method, so one assignment covers them. When a surviving item is found in a new row after sorting, it is selected again and its index is updated as well, so a later disappearance is measured from the current position and not from a stale one. The lookup compares row components, and it returns 0 for a row that is not in the list, which keeps the first-row fallback for that odd case.

The index could get out of step with the id when the window closes. OnDisable clears the id, and the index should go with it. currentSelectItemId is public, so other code could conceivably set it before the list is next filled; if that id were not held, an old index would lead to an arbitrary row. With the index back at 0, that situation still ends on the first row, as it does today.

The search loop already stops at the first inactive row, so counting the rows it passes gives the number of visible ones at no extra cost. That count is the bound for the fallback; itemList.Count would not do, because it includes pooled rows that are switched off and still hold old data. If the count is zero, I call SelectItem with null, which is the path that clears the details and drops the selection. The recursion is then no longer needed, and the comments that describe the first-row fallback have to say what happens now.

One limit I accept: if several lieutenants vanish in one rebuild, including some above the selected one, the remembered index points a few rows further down than the true neighbour. It is still clamped to a visible row and is closer to the player's place than the top is. Finding the exact neighbour would mean keeping the previous order of sIds, which seems too much for a fallback.

A test should remove the selected item from the middle, from the end and as the only entry, and expect the following item, the new last item and a cleared panel. It should also reorder the list with the selected item still present, check that the same sId stays selected, and then remove it to confirm that the index followed. Finally, disabling and enabling the panel should start from the first row again.

@@ -1,7 +1,8 @@
 /*
  * Lists every lieutenant the player holds, highest quality and level first, and shows details for
  * one selected row. RefreshItemList fills pooled rows and toggles the empty-state label.
- * RefreshSelect then restores the selection by sId, falling back to the first row. OnClickLevelUp
+ * RefreshSelect then restores the selection by sId, falling back to the row at the old position
+ * when that item is gone, or to the first row when nothing was selected. OnClickLevelUp
  * opens the upgrade window for the shown item. While enabled, bag changes (160) and successful
  * upgrades (571) rebuild the list.
  */
@@ -30,6 +31,11 @@
 	/// selected, and is reset on disable.
 	/// </summary>
 	public int currentSelectItemId = -1;
+	/// <summary>
+	/// Row position of the selected item. Only used to pick a neighbour when that item disappears
+	/// from the list.
+	/// </summary>
+	int currentSelectIndex = 0;
 	public QHList<QHUI_Item> itemList = new QHList<QHUI_Item>();
 	#endregion
 
@@ -60,6 +66,7 @@
 	{
 		GGameMsgProcess.Instance.DeleteMsgNotify (160, OnReceiveItemInfo);
 		GGameMsgProcess.Instance.DeleteMsgNotify (571, OnReceiveLieutenantInfo);
+		currentSelectIndex = 0;
 		currentSelectItemId = -1;
 	}
 
@@ -139,8 +146,9 @@
 
 	/// <summary>
 	/// With no selection it takes the first visible row, or clears the panel when none is visible.
-	/// Otherwise it searches the visible rows for the stored sId. If that item is gone, it resets
-	/// to -1 and recurses once into the first branch, so the recursion is at most two deep.
+	/// Otherwise it searches the visible rows for the stored sId. If that item is gone, it takes
+	/// the row now at the old position, or the last visible row when the list got too short, and
+	/// clears the panel when no row is left.
 	/// </summary>
 	void RefreshSelect()
 	{
@@ -157,10 +165,12 @@
 		}
 		else
 		{
+			int visibleCount = 0;
 			for(int i = 0; i < itemList.Count; ++i)
 			{
 				if(!itemList[i].gameObject.activeSelf)
 					break;
+				visibleCount++;
 				SpecialItem mData = (SpecialItem)itemList[i].mItem;
 				if(mData.sId == currentSelectItemId)
 				{
@@ -168,9 +178,26 @@
 					return ;
 				}
 			}
-			currentSelectItemId = -1;
-			RefreshSelect();
-		}
+			if(visibleCount == 0)
+			{
+				SelectItem(null);
+				return ;
+			}
+			SelectItem(itemList[Mathf.Min(currentSelectIndex, visibleCount - 1)]);
+		}
+	}
+
+	/// <summary>
+	/// Position of the row in the list, or 0 when it is not one of the list's rows.
+	/// </summary>
+	int GetRowIndex(QHUI_Item item)
+	{
+		for(int i = 0; i < itemList.Count; ++i)
+		{
+			if(itemList[i] == item)
+				return i;
+		}
+		return 0;
 	}
 
 	public void OnClickItem(QHUI_Item item)
@@ -219,6 +246,7 @@
 			labelAttr.text = GameCommon.GetAttrName(attr.field1) + ":" + GameCommon.GetAttrValueStr(attr);
 
 			currentSelectItemId = specialItem.sId;
+			currentSelectIndex = GetRowIndex(item);
 		}
 	}
 
